In the regular run, a message can be sent to the partner and then fail to save. Today the error is only logged and the unsaved changes are thrown away. The stored message keeps its old state, so the next run can submit the same request again, and the user sees nothing. A message whose request may already have gone out should instead end in the internal error state, with a text saying that the result was not stored, and be announced as processed like any other. Messages with nothing sent, and direct processing of a single message, should behave as they do now.

The regular run calls Process for each message and catches whatever comes out of it. The handler logs that saving the message failed and calls DataHelper.DiscardPendingChanges. That protects the next message from inheriting bad data, but it also throws away the only trace that this one was handled. The partner may already have the request while the database still says the message is waiting.

The order inside the method makes this possible. SendMessage goes out first, ProcessServiceResponse then works on the answer, and only afterwards does SaveMessage reach context.SaveChanges. If the save fails, for example because a value in the response does not fit its column, the failure is permanent: the same request brings a similar response and a similar failed save. The message is probably selected by its stored state, so each regular run can repeat the submission.

Take a message stored in some waiting state W. The request is sent, the response moves it to an accepted state, and SaveChanges throws. Under the present lines the exception leaves Process before MessageProcessed is raised, the run logs it and discards, and the row still says W. Under the new lines the same exception is caught right at the save, the pending changes are discarded, and the message is saved as InternalException with a text saying that the request may have been sent but its result could not be stored. The event is then raised and the method returns true.

The recovery must depend on whether something could have left the machine. I keep a requestSent flag and set it just before SendMessage, not after it returns. A timeout throws out of SendMessage although the partner may have accepted the data, so setting the flag afterwards would miss the most doubtful case. When preparation fails, or confirmSendMessage is false, the flag stays false and a failed save travels to the run's handler exactly as it does today. Trying such a message again is harmless, because nothing was submitted.

The obvious alternative is to put the recovery into the handler of the regular run, where the discard already stands. That handler cannot tell what failed, though. An exception from a MessageProcessed subscriber arrives there too, after a perfectly good save, and marking that message as an internal error would spoil a correct result. Wrapping only SaveMessage in the try keeps the event outside, so a failing subscriber is still logged by the outer handler and the stored state remains.

I also don't want to change the public Process(MessageInfo) for whoever calls it directly. There a failed save surfaces as an exception, and the caller may be holding a message that has never been stored; discarding pending changes could drop it from the context. So the body moves into a private ProcessMessage with a regularRun argument, the public method passes false, and the exception filter requires both regularRun and requestSent. The processors derived from CommonMessageProcessor override the individual steps, and none of those signatures change.

The recovery itself has to discard before it sets anything, otherwise the value that broke the first save would be part of the second one. After that it sets the state and the text and goes through SaveMessage again with the original oldState. AddMessageDetail stands right before SaveChanges there, and the old state probably decides whether a history entry is written, so reusing the method should put the change into the history as for any other transition. The text uses GetBaseException, because the outer message of an Entity Framework update error usually just points to the inner one.

The second save can fail too, for instance when the database is unreachable. That exception is thrown from inside the catch block, so nothing in ProcessMessage swallows it; it reaches the run's handler, which logs and discards as now. In that case the message stays in its old state and may be sent again later. I accept that, since without a working database there is nowhere to record the outcome. The partner's response is lost in the recovered case, as it already is today.

Two assumptions lie outside this code and should be checked. DiscardPendingChanges has to return the message to its stored values and really let go of a newly added history entry; if it lingered on the message, the second save would hit the same error and we would be back to today's outcome. The processors also should not pick up messages in InternalException during the regular run, which is probably so, since it is an error state.

A test should use a processor with a fake SendMessage that counts calls and a response that makes the first save fail. After one regular run the stored state is InternalException, MessageProcessed has fired once, and the count is one. A second case should throw from SendMessage and break the save as well, expecting the same state. Others should break the save with confirmSendMessage false, expecting the old state to remain, call the public overload and expect the exception, and throw from a subscriber, expecting the saved state to survive.

@@ -92,6 +92,8 @@
 
         /// <summary>
         /// Zpracuje všechny zprávy, které na procesor čekají (pravidelný běh). Chyba jedné zprávy běh nepřeruší.
+        /// Zpráva, jejíž požadavek mohl odejít a výsledek nejde uložit, končí ve stavu
+        /// <see cref="MessageState.InternalException"/>, aby ji další běh neodeslal znovu.
         /// </summary>
         public void Process()
         {
@@ -119,11 +121,12 @@
             {
                 try
                 {
-                    Process(messageInfo);
+                    ProcessMessage(messageInfo, true);
                 }
                 catch (Exception ex)
                 {
                     LogManager.Error(string.Format("{0}: Chyba při ukládání zprávy {1}", Name, messageInfo.Id), ex);
+                    // neuložené změny se nesmí uložit spolu s další zprávou
                     DataHelper.DiscardPendingChanges();
                 }
             }
@@ -135,12 +138,25 @@
         /// <returns>Zda procesor zprávu převzal.</returns>
         public bool Process(MessageInfo messageInfo)
         {
+            return ProcessMessage(messageInfo, false);
+        }
+
+        /// <summary>
+        /// Zpracuje a uloží zprávu. Když v pravidelném běhu nejde uložit výsledek zprávy, jejíž požadavek mohl odejít,
+        /// uloží se místo něj chybový stav; jinak chybu uložení dostane volající.
+        /// </summary>
+        /// <param name="messageInfo">Zpracovávaná zpráva.</param>
+        /// <param name="regularRun">Zda jde o pravidelný běh.</param>
+        /// <returns>Zda procesor zprávu převzal.</returns>
+        private bool ProcessMessage(MessageInfo messageInfo, bool regularRun)
+        {
             if (!CanProcessMessage(messageInfo))
             {
                 return false;
             }
 
             MessageState oldState = messageInfo.MessageState;
+            bool requestSent = false;
             try
             {
                 if (!LicenseManager.IsModuleLicensed(messageInfo.Partner, messageInfo.MessageType))
@@ -154,6 +170,8 @@
                     string request = PrepareServiceRequest(messageInfo.Partner, messageInfo, out confirmSendMessage);
                     if (confirmSendMessage)
                     {
+                        // partner mohl požadavek přijmout, i když odeslání skončí chybou (např. vypršením času)
+                        requestSent = true;
                         string response = SendMessage(request, url);
                         ProcessServiceResponse(messageInfo, request, response);
                     }
@@ -166,7 +184,16 @@
                 messageInfo.SetMessageStateText(ex.Message);
             }
 
-            SaveMessage(messageInfo, oldState);
+            try
+            {
+                SaveMessage(messageInfo, oldState);
+            }
+            catch (Exception ex) when (regularRun && requestSent)
+            {
+                LogManager.Error(string.Format("{0}: Chyba při ukládání výsledku odeslané zprávy {1}", Name, messageInfo.Id), ex);
+                SaveResultFailure(messageInfo, oldState, ex);
+            }
+
             MessageProcessed?.Invoke(this, messageInfo);
             return true;
         }
@@ -260,6 +287,21 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Zahodí výsledek, který nejde uložit, a místo něj uloží zprávu v chybovém stavu.
+        /// </summary>
+        private static void SaveResultFailure(MessageInfo messageInfo, MessageState oldState, Exception error)
+        {
+            // nejdřív zahodit změny, na kterých uložení selhalo, jinak by selhalo znovu
+            DataHelper.DiscardPendingChanges();
+
+            messageInfo.MessageState = MessageState.InternalException;
+            messageInfo.SetMessageStateText(string.Format(
+                "Požadavek mohl být odeslán partnerovi, ale výsledek se nepodařilo uložit: {0}",
+                error.GetBaseException().Message));
+            SaveMessage(messageInfo, oldState);
+        }
+
         #endregion
     }
 }
